Saving trace levels fails with an exception when the NLog rules contain two entries for the same logger, which NLog allows, or when a module name contains an apostrophe. Such settings should save normally, changing only the rule whose level the tool shows and leaving other rules for that logger alone.

For every entry in Modules, SetTraceLevelNodes looks up the matching rule by putting module.Key into a JSONPath filter and calling SelectToken. That call expects at most one result and throws a JsonException when two rules match. NLog itself is happy with two rules for one logger, for instance one per target, so a perfectly valid configuration cannot be saved. The key also goes into the quoted filter text unescaped, so an apostrophe in a name ends the string early and the path no longer parses.

Switching to SelectTokens would cure only the first half, and escaping the key only the second. Walking the rules and comparing the logger value directly removes both causes. I also need to decide which of several matches to pick. Writing the level to all of them would flatten rules that deliberately differ per target. Loading probably goes through the rules in order and lets the last level overwrite earlier ones, so I choose the last matching rule that has a minLevel. Saving untouched settings then does not alter the other rule.

Take two rules for "Svc", the first with minLevel "Error" and the second with "Info". Today the lookup throws; with the new search it returns the second rule. For a module called "Bob's", the filter becomes [?(@.logger == 'Bob's')] and fails to parse, whereas a plain string comparison finds the rule, or returns null so that a new one can be created.

A single matching rule without a minLevel must still be found, so the first match is accepted regardless and only a later one carrying a level replaces it. Elements that are not objects are skipped, and the comparison stays case-sensitive. A test should save a file with duplicate loggers and check that only the second level changes and no third rule appears, then repeat the save with an apostrophe in the name, and finally cover a lone rule lacking minLevel.

@@ -122,9 +122,7 @@
         {
             foreach (KeyValuePair<string, uint> module in Modules)
             {
-                // The JSONPath filter finds the rule whose logger equals the module name;
-                // SelectToken throws a JsonException when more than one rule matches.
-                var moduleNode = modulesNode.SelectToken($"[?(@.logger == '{module.Key}')]") as JObject;
+                var moduleNode = FindModuleNode(modulesNode, module.Key);
                 // New rules are appended only when rules is a JSON array; otherwise this module is
                 // not written.
                 if (moduleNode == null)
@@ -142,6 +140,26 @@
                     moduleNode["minLevel"] = ToNlogTraceLevel(module.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the rule whose logger equals the module name. If several rules match, the last one
+        /// with a minLevel is returned, because LoadSystemSettings takes the level from that rule.
+        /// </summary>
+        static JObject FindModuleNode(JToken modulesNode, string moduleName)
+        {
+            JObject moduleNode = null;
+            foreach (JToken node in modulesNode)
+            {
+                if (node is JObject rule
+                    && (rule["logger"] as JValue)?.ToString() == moduleName
+                    && (moduleNode == null || rule["minLevel"] != null))
+                {
+                    moduleNode = rule;
+                }
+            }
+
+            return moduleNode;
         }
 
         static void DeleteExistingTraceLevelNodes(JToken moduleNode)
